The rooms that can break into a floor as its corrupted room are drawn from every floor of the other base-game cultures, with no way to narrow that. Rooms built for the deepest floors are therefore always candidates. Designers should be able to limit, on the room database asset, which floors these rooms come from. Databases that set no limit must keep offering exactly the rooms they offer today.

GetCorruptedRooms skips the floor's own culture and anything outside Golem to Tech, then walks each remaining culture's slots from 1 up to the end of the list, collecting the common rooms it has not already collected. Nothing in that loop depends on a setting: the start is a literal 1 and the end is the list's Count. So a room meant only for the last floor is always in the pool, and the only way to hold it back would be to alter its own data, which would probably affect its normal use too.

I want two floor numbers on the asset, next to dungeonRoomPrefab, which is already documented as something set there. The obvious alternative is a level argument, so the pool could follow the floor being generated. But the generator calls GetCorruptedRooms with the culture alone, so such an argument would do nothing until that call changes too, and it would settle a design rule in code. Two fields take effect through the existing call and leave the choice to whoever tunes the asset. They apply to the whole database rather than per generated floor, which is coarser, but enough to keep the deepest rooms out.

Zero means no limit at that end, which is also what an int field without an initializer holds, so an asset that never sets them keeps today's behaviour. The lower bound goes through Mathf.Max with 1, so slot 0, the rooms of no floor, stays excluded even for a zero or negative value. The upper bound is the smaller of the setting and the last index, because cultures can have lists of different lengths and a setting of 9 must not index past the end of a short one.

Take another culture whose list has 5 slots, with room A on floor 1, B spanning floors 2 to 4, and C on floor 4. At present i runs from 1 to 4 and the result is A, B, C. With both settings at 0 the new bounds are again 1 and 4, giving the same rooms in the same order. With the last floor at 2, i runs over 1 and 2 and the result is A, B. With both at 2, only B remains. B qualifies because one of its floors is allowed; demanding that all of them be allowed would drop rooms that are perfectly normal on floor 2, so I state this rule in the summary, which also has to stop implying that any floor is used.

A first floor above the last leaves the loop with nothing to visit and yields an empty list. That is an honest reading of such a setting, though how the generator copes with an empty pool still has to be checked. A test should pin down the unlimited result including its order, a last floor beyond the longest list, a spanning room at the edge of the range returned only once, and rooms in slot 0 never appearing.

@@ -31,6 +31,15 @@
         public GameObject                               dungeonRoomPrefab;
 
         /// <summary>
+        /// Floors that corrupted rooms are taken from, counted from 1 and both included; 0 leaves
+        /// that end without a limit. Set on the asset.
+        /// </summary>
+        [Tooltip("First floor that corrupted rooms are taken from. 0 means no limit.")]
+        public int                                      corruptedRoomsFirstFloor;
+        [Tooltip("Last floor that corrupted rooms are taken from. 0 means no limit.")]
+        public int                                      corruptedRoomsLastFloor;
+
+        /// <summary>
         /// Base-game special rooms, taken from the special rooms file by LoadFromJSON.
         /// </summary>
         public DungeonRoomInfo initRoomInfo { get; private set; }
@@ -126,18 +135,27 @@
 
         /// <summary>
         /// Rooms that can break into a floor of this culture as its corrupted room: the common rooms
-        /// of the other base-game cultures, from any floor, each once.
+        /// of the other base-game cultures, each once, from the floors that corruptedRoomsFirstFloor
+        /// and corruptedRoomsLastFloor allow. A room spanning several floors is included when at
+        /// least one of them is allowed.
         /// </summary>
         public List<DungeonRoomInfo> GetCorruptedRooms(ItemMaster.Culture culture)
         {
             List<DungeonRoomInfo> corruptedRooms = new List<DungeonRoomInfo>();
+
+            // Slot 0 holds the rooms of no floor, which are never placed.
+            int firstSlot = Mathf.Max(1, corruptedRoomsFirstFloor);
             foreach (var roomsByLevel in _roomsByLevelCulture)
             {
                 if (roomsByLevel.Key == culture || roomsByLevel.Key < ItemMaster.Culture.Golem || roomsByLevel.Key > ItemMaster.Culture.Tech)
                     continue;
 
-                // Slot 0 holds the rooms of no floor, which are never placed.
-                for (int i = 1; i < roomsByLevel.Value.Count; i++)
+                // Cultures can have fewer slots than the last floor asks for.
+                int lastSlot = roomsByLevel.Value.Count - 1;
+                if (corruptedRoomsLastFloor > 0)
+                    lastSlot = Mathf.Min(lastSlot, corruptedRoomsLastFloor);
+
+                for (int i = firstSlot; i <= lastSlot; i++)
                     corruptedRooms.AddRange(roomsByLevel.Value[i].FindAll(x => !x.isTimedRoom && !HasChestTile(x) && !corruptedRooms.Contains(x)));
             }
             return corruptedRooms;
